The predicted rental end date of an instrument is read by two different rules: the colour flags accept only yyyy-MM-dd, while the displayed date accepts whatever the device's culture can read. An empty or unreadable value makes both throw, so one bad record can break a screen. Both should read the value the same way. A blank value should display as empty, unreadable text should display as received, and neither should raise a rental flag or hide the other flags. Callers should also be able to ask which flags apply at a moment other than now, so upcoming deadlines can be checked ahead.

The value at the centre of this is FinPrevisionnelleLocation, which is kept as raw text. Two computed members turn it into a date, each in its own way. FinPrevisionnelleLocationFormated calls DateTime.Parse, which follows the current culture, while the colour flags call DateTime.ParseExact with yyyy-MM-dd and the invariant culture. The comment on the property even records the disagreement, which tells me it is known but unresolved.

Both getters guard only against null, and that is the actual cause of the failures. An empty string is not null, so it reaches the parser and produces a FormatException in either place. A value such as "05/03/2030" is worse in a subtler way: on a device with a French culture the formatted text works, yet asking for the flags of the very same record throws.

Take a record whose Etat is "Dormant" and whose FinPrevisionnelleLocation is an empty string. Under the present lines the DORMANT flag is added to the list, then the rental block runs, ParseExact throws, and the caller receives nothing at all, not even the flag that was already known. Under the new lines the text is simply not a date, the rental rule is skipped, and the list comes back holding DORMANT alone.

The consequences reach the screens quickly. The instruments list looks at the first element of InstrumentColor, and the informative popup displays FinPrevisionnelleLocationFormated, so an exception in either getter surfaces while something is being drawn. I do not know how often the server sends blank or oddly shaped dates; that still has to be checked, but a display property should not depend on the answer.

My fix is a single private reader, TryGetFinPrevisionnelleLocation, used by both members. It tries yyyy-MM-dd with the invariant culture first, because that is the shape the flags already require and it should mean the same day on every device. If that fails, it falls back to DateTime.TryParse with the current culture. Keeping the fallback matters: the formatted property accepts such text today, and narrowing it to the strict format would take a date away from users who see one now.

I considered wrapping each getter in a try and catch, in the way the overdue check treats its own failures. That would stop the exceptions but leave two readings of one value, so a record could display an end date and still never raise the rental flag. It would also be easy to place the catch so widely that it discards flags already collected. Using the Try methods makes an unreadable value an ordinary outcome, with no exception to absorb.

The fallback keeps a known ambiguity. The text "05/03/2030" is 5 March for a French culture and 3 May for an American one, and nothing in the value says which is meant. I do not try to settle that here. What improves is consistency: the flag and the displayed text now rest on the same day, whichever one the culture picks. For the yyyy-MM-dd form there is no such doubt, since the invariant reading comes first.

For display, I need to decide what an unreadable value becomes. Returning an empty string would make a wrong value look like a missing one, so I return the text as received when it holds anything visible, and an empty string when it is null or blank. Readable dates still go through ToString("dd/MM/yyyy"), so "2030-03-05" keeps giving 05/03/2030 on a French device. An input like "à confirmer", which throws today, appears unchanged.

The second need concerns time. The flag rules read the clock themselves: the overdue check takes DateTime.Now.Date and the rental block subtracts DateTime.Now. Nobody can therefore ask which instruments would be flagged at the start of next month, and a test of the thirty-day limit has to build its data around the running clock. I move the rules into a public method, GetInstrumentColor, that takes the moment, and InstrumentColor becomes a call to it with DateTime.Now.

I prefer a method with a required argument over a settable reference date on the instance. The model is stored in SQLite and filled from JSON, so an extra property would have to be kept out of the table and could linger on an object between two uses. A method carries no state. It also means both date rules work from one reading of the clock, whereas at present they read it separately and could in principle fall on either side of midnight.

The two date rules treat the moment differently, and I keep that difference. The overdue check cuts both sides to their date, so an operation due later on the same day already counts. The rental rule keeps the time of day and flags a span strictly below thirty days, past dates included. Only dates move with the argument: Etat and Planning are read as they stand now, so the answer for a future moment assumes the state does not change, and the method's comment says so.

With an end date of "2030-03-05" and a moment of noon on 20 February 2030, the span is 12.5 days and FIN_LOCATION_PREVISIONNELLE is added. For midnight on 1 January 2030 the span is 63 days and it is not. At midnight on 3 February the span is exactly 30 days, which the strict comparison leaves unflagged, and one minute later the flag appears. Today those answers are reachable only when the clock happens to show those moments.

The order in which flags are added has to stay as it is, since the list screen looks at element zero, and DEFAULT must still appear only when nothing else does. I carry the rules over in the same sequence with the same Contains checks. I also leave the try and catch in checkInstrumentHorsDateVerif alone: it already turns a null Etat or a missing next operation into false, and all it needs is the moment in place of the clock.

Tests should pin the reader through its two public effects. For null, an empty string, blanks, "2030-03-05" and plain words, I would check both the formatted text and the flags, with Etat set to "Dormant" to prove that an earlier flag survives. A culture-dependent value should be run under two cultures, confirming that display and flag agree in each. With a fixed moment, the thirty-day limit and an operation due on the same date can then be asserted exactly, along with DEFAULT on its own for a record that triggers nothing.

@@ -2,7 +2,8 @@
  * Describes one measuring instrument: a local SQLite row keyed by Marquage, which is also
  * deserialized from the server's JSON keys. Computed properties derive what is displayed: an image
  * path, a formatted rental end date, and a list of colour flags built from the state, planning and
- * date fields. GetBarcodeType matches a scanned code against the instrument's three identifiers.
+ * date fields, for now or, through GetInstrumentColor, for any given moment. GetBarcodeType matches
+ * a scanned code against the instrument's three identifiers.
  * Equals compares field by field, and Merge overwrites an existing record with another one's
  * values, including its sync bookkeeping. GetSelectForUserQuery builds the SQL that selects a
  * user's instruments through the InstrumentUser link table.
@@ -129,8 +130,8 @@
         public string PeriodiciteOperation { get; set; }
 
 		/// <summary>
-		/// Kept as raw text. InstrumentColor requires exactly yyyy-MM-dd, while
-		/// FinPrevisionnelleLocationFormated accepts whatever DateTime.Parse reads.
+		/// Kept as raw text. The colour flags and FinPrevisionnelleLocationFormated both read it
+		/// through TryGetFinPrevisionnelleLocation, so they always agree on the date.
 		/// </summary>
 		[JsonProperty(PropertyName = "finPrevisionnelleLocation")]
         public string FinPrevisionnelleLocation { get; set; }
@@ -234,14 +235,15 @@
 		{ 
 			get
 			{
-				// A null value gives an empty string. Otherwise the text is parsed with the
-				// current culture and shown as day/month/four-digit year, so day 5 of month 3
-				// becomes 05/03/ followed by the year.
-				if (FinPrevisionnelleLocation != null) {
-                    var reportedDate = DateTime.Parse(this.FinPrevisionnelleLocation);
+				// A readable date is shown as day/month/four-digit year, so day 5 of month 3
+				// becomes 05/03/ followed by the year. Text that is not a date is shown as
+				// received, and a null or blank value gives an empty string.
+				DateTime reportedDate;
+				if (TryGetFinPrevisionnelleLocation(out reportedDate))
+				{
 					return reportedDate.ToString("dd/MM/yyyy");
 				}
-				return string.Empty;
+				return string.IsNullOrWhiteSpace(FinPrevisionnelleLocation) ? string.Empty : FinPrevisionnelleLocation;
 			}                        
         }
 
@@ -254,59 +256,67 @@
         {
             get
             {
-                List<InstrumentColorEnum> listInstrumentColor = new List<InstrumentColorEnum>();
-
-                // HORS DELAI : si ( date prochaine opération <= date actuelle et le planning est OUI et l'état est [Utilisable] ou [Stock appelé] ou [Introuvable] ou [En attente de décision client] ou [En attente de confirmation métrologique])
-                if (checkInstrumentHorsDateVerif())
-                {
-                    listInstrumentColor.Add(InstrumentColorEnum.HORS_DATE_VERIF);
-                }
-
-                // Dormant : contient Dormant ou [Stock appelé]
-                if (!string.IsNullOrWhiteSpace(Etat))
-                {
-                    if (Etat.Contains("Introuvable"))
-                    {
-                        listInstrumentColor.Add(InstrumentColorEnum.INTROUVABLE);
-                    }
-
-                    // A state containing "Stock appelé" also counts as DORMANT.
-                    if (Etat.Contains("Dormant") || Etat.Contains("Stock appelé"))
-                    {
-                        listInstrumentColor.Add(InstrumentColorEnum.DORMANT);
-                    }
-                }
-
-                // FIN PREV LOCATION : date finPrevisionnelleLocation < (getDateCurrent() + 30)
-                if (FinPrevisionnelleLocation != null)
-                {
-                    // Only yyyy-MM-dd is accepted. Text in any other format throws out of this
-                    // getter, since nothing here catches it.
-                    DateTime finPrevDate = DateTime.ParseExact(FinPrevisionnelleLocation, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // Measured from the current moment, time of day included, and past dates give
-                    // a negative span. An end date 10 days ago (about -10) or 29.5 days ahead is
-                    // flagged; 45 days ahead is not.
-                    var diff = finPrevDate - DateTime.Now;
-                    if (diff.TotalDays < 30)
-                    {
-                        listInstrumentColor.Add(InstrumentColorEnum.FIN_LOCATION_PREVISIONNELLE);
-                    }
-                }
-
-                // DEFAULT appears only when no other flag was added.
-                if (listInstrumentColor.Count == 0)
-                    listInstrumentColor.Add(InstrumentColorEnum.DEFAULT);
-
-                return listInstrumentColor;
+                return GetInstrumentColor(DateTime.Now);
             }
         }
 
         /// <summary>
+        /// The flags that apply at the given moment, in the same order as InstrumentColor. Only
+        /// the date rules depend on the moment; Etat and Planning are read as they stand now.
+        /// </summary>
+        public List<InstrumentColorEnum> GetInstrumentColor(DateTime moment)
+        {
+            List<InstrumentColorEnum> listInstrumentColor = new List<InstrumentColorEnum>();
+
+            // HORS DELAI : si ( date prochaine opération <= date du moment et le planning est OUI et l'état est [Utilisable] ou [Stock appelé] ou [Introuvable] ou [En attente de décision client] ou [En attente de confirmation métrologique])
+            if (checkInstrumentHorsDateVerif(moment))
+            {
+                listInstrumentColor.Add(InstrumentColorEnum.HORS_DATE_VERIF);
+            }
+
+            // Dormant : contient Dormant ou [Stock appelé]
+            if (!string.IsNullOrWhiteSpace(Etat))
+            {
+                if (Etat.Contains("Introuvable"))
+                {
+                    listInstrumentColor.Add(InstrumentColorEnum.INTROUVABLE);
+                }
+
+                // A state containing "Stock appelé" also counts as DORMANT.
+                if (Etat.Contains("Dormant") || Etat.Contains("Stock appelé"))
+                {
+                    listInstrumentColor.Add(InstrumentColorEnum.DORMANT);
+                }
+            }
+
+            // FIN PREV LOCATION : date finPrevisionnelleLocation < (moment + 30)
+            // A missing or unreadable end date raises no flag.
+            DateTime finPrevDate;
+            if (TryGetFinPrevisionnelleLocation(out finPrevDate))
+            {
+                // Measured from the moment, time of day included, and past dates give a negative
+                // span. An end date 10 days before it or 29.5 days after it is flagged; 45 days
+                // after it is not.
+                var diff = finPrevDate - moment;
+                if (diff.TotalDays < 30)
+                {
+                    listInstrumentColor.Add(InstrumentColorEnum.FIN_LOCATION_PREVISIONNELLE);
+                }
+            }
+
+            // DEFAULT appears only when no other flag was added.
+            if (listInstrumentColor.Count == 0)
+                listInstrumentColor.Add(InstrumentColorEnum.DEFAULT);
+
+            return listInstrumentColor;
+        }
+
+        /// <summary>
         /// True when Etat contains one of the five listed states, Planning is exactly "OUI", and
-        /// the next operation falls on or before today. A null Etat or a DateTime with no value
-        /// throws inside the try, and the catch turns that into false.
-        /// </summary>
-        private bool checkInstrumentHorsDateVerif()
+        /// the next operation falls on or before the date of the given moment. A null Etat or a
+        /// DateTime with no value throws inside the try, and the catch turns that into false.
+        /// </summary>
+        private bool checkInstrumentHorsDateVerif(DateTime moment)
         {
             bool hors_date = false;
 
@@ -317,10 +327,10 @@
                     if (Planning == "OUI")
                     {
                         DateTime prochainOperation = PeriodiciteProchaineOperationDateTime.Value.Date;
-                        DateTime currDate = DateTime.Now.Date;
-
-                        // Both sides are cut to their date, so an operation due later today
-                        // already counts as overdue (Compare gives 0).
+                        DateTime currDate = moment.Date;
+
+                        // Both sides are cut to their date, so an operation due later that same
+                        // day already counts as overdue (Compare gives 0).
                         if (DateTime.Compare(prochainOperation, currDate) <= 0)
                         {
                             hors_date = true;
@@ -335,6 +345,20 @@
 
             return hors_date;
         }   
+
+		/// <summary>
+		/// Reads FinPrevisionnelleLocation as a date. The yyyy-MM-dd form is tried first and means
+		/// the same day in every culture; any other text is read with the current culture. Returns
+		/// false when the value is null, blank or not a date.
+		/// </summary>
+		private bool TryGetFinPrevisionnelleLocation(out DateTime date)
+		{
+			if (DateTime.TryParseExact(FinPrevisionnelleLocation, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			return DateTime.TryParse(FinPrevisionnelleLocation, out date);
+		}
 
 		public override string ToString()
 		{
